A public viewer opening a shared wishlist item always receives every stored price, in whatever order the prices happened to load. For an item with many prices, the offers worth buying are hard to find. Callers should be able to ask for the price list with the lowest or the highest price first, and to cap how many prices come back. A cap must keep the cheapest ones, and a cap below one should be refused with a clear failure. Lowest, highest, best-price and discount figures must still reflect all prices, and requests that ask for neither must behave as today.

The query carries only a share slug and an item id, so a caller has no say in how the prices come back. The handler projects item.Prices straight into PriceHistory and calls ToList, with no ordering and no limit at that point. Whatever sequence the collection holds after loading is what the viewer sees. For two or three prices that is harmless, but for a long list the viewer has to scan everything to find the offer that matters.

Take an item with an EstimatedPrice of 100 and prices loaded as 95, 80, 120, 80. Today PriceHistory comes back as 95, 80, 120, 80, with discounts of 5.00, 20.00, null and 20.00. LowestPrice is 80 and HighestPrice is 120. The figures are right, but the two best offers sit in second and fourth place, and nothing in the request can change that.

I want two optional settings on the query: an order and a maximum count. The order is a small enum, PublicWishlistPriceOrder, with AsLoaded, LowestFirst and HighestFirst. A boolean for cheapest first would be shorter, but it leaves no room for the opposite direction and reads poorly at the call site. The count is a nullable int called MaxPrices, where null means that no limit applies.

The interesting question is what a limit means. The obvious reading is to sort first and then take the first few, but that makes the limit depend on the order. With HighestFirst it would return the most expensive offers and could drop the best price altogether, and with AsLoaded it would return an arbitrary handful. Somebody shopping from a wishlist hardly wants either. So the limit always keeps the cheapest prices, and the order only decides how those are arranged.

With the same four prices, a MaxPrices of 2 and LowestFirst gives 80, 80. A MaxPrices of 3 with HighestFirst gives 95, 80, 80: the 120 is dropped because it is the dearest, and the rest run downwards. The same limit with AsLoaded also gives 95, 80, 80, this time because that is the order in which the kept entries were loaded. In each case HighestPrice still says 120.

That last point is deliberate. LowestPrice and HighestPrice are computed from item.Prices, not from the list being returned, and I leave them that way. They describe the item, so they should not move because a viewer asked for a shorter list. The shaping therefore works on the finished price DTOs, after each one already has its discount and best-price flag. The comment above the final return should say so, since a HighestPrice missing from the list could otherwise look like a bug.

I considered pushing the sort and the limit into the database query. That would load fewer rows, but the summary figures need every price, so it would take separate aggregates or a second round trip. Since the handler already computes these figures in memory from the loaded collection, arranging the list in memory is the simpler fit. A private static method, ArrangePrices, keeps that logic out of the object initializer and needs nothing beyond the list and the query.

Ties need a defined outcome. OrderBy in LINQ to Objects is stable, so when the limit cuts through equal prices, the one loaded first stays. With MaxPrices set to 1 in the example, only the first 80 is returned, although both are tied at the minimum. The returned entry still counts as a best price, and the comment about ties should admit that a limit may leave some of them out. Keeping the chosen entries in a set and filtering the original list preserves load order without any index bookkeeping.

A MaxPrices of zero or less has no useful meaning. Take would quietly return an empty list, which looks the same as an item that has no prices. I would rather return a failure saying that MaxPrices must be at least 1, in the same Result style the handler uses for a missing wishlist. The check comes before the wishlist lookup because it depends only on the request. A null limit passes it, since a lifted comparison with null is false. A limit equal to or above the number of prices simply returns them all.

Compatibility rests on the defaults. Existing callers, including the tests, set only ShareSlug and WishlistItemId, so they get AsLoaded and no limit. On that path ArrangePrices hands back the very list it was given, in the same order. An enum value outside the defined ones also falls through to the loaded order, which I find gentler than throwing over a display preference. The class summary says that both values are needed, and that has to be reworded now that the query holds more than two.

Tests should pin down the default list for a request without options, both directions with mixed prices, and a limit combined with HighestFirst, because that combination separates keeping the cheapest from merely taking the first few. They should also assert that HighestPrice survives when its entry is cut, that a tie at the cut keeps the earlier entry, and that a limit of 0 fails while a limit of 1 succeeds. An item with no prices should still give an empty list under any valid setting.

@@ -2,7 +2,8 @@
  * Serves one wishlist item to outside viewers through a share slug. The handler first requires a
  * public wishlist with that slug. It then loads the item with its prices, but only if the item
  * belongs to that wishlist. It builds a detail DTO whose lowest, highest, best-price and discount
- * figures are all computed in memory from those prices.
+ * figures are all computed in memory from those prices. The caller may have the price list sorted
+ * or shortened; the figures cover every price either way.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -13,13 +14,34 @@
 namespace NorraTia.Application.Queries.Wishlist;
 
 /// <summary>
-/// Both values are needed: the slug selects the public wishlist, and the id must name an item
-/// within it.
+/// Order of the prices in the item detail returned to a public viewer
+/// </summary>
+public enum PublicWishlistPriceOrder
+{
+    /// <summary>The order in which the prices were loaded</summary>
+    AsLoaded,
+    LowestFirst,
+    HighestFirst
+}
+
+/// <summary>
+/// The slug and the id are both needed: the slug selects the public wishlist, and the id must name
+/// an item within it. The price settings are optional and only shape the returned price list.
 /// </summary>
 public class GetPublicWishlistItemQuery : IQuery<Result<WishlistItemDetailDto>>
 {
     public string ShareSlug { get; set; } = string.Empty;
     public Guid WishlistItemId { get; set; }
+
+    /// <summary>
+    /// Order of the returned price list; by default the prices stay as loaded.
+    /// </summary>
+    public PublicWishlistPriceOrder PriceOrder { get; set; } = PublicWishlistPriceOrder.AsLoaded;
+
+    /// <summary>
+    /// Most prices to return, at least 1. The cheapest are kept; null returns all of them.
+    /// </summary>
+    public int? MaxPrices { get; set; }
 }
 
 /// <summary>
@@ -45,6 +67,12 @@
         GetPublicWishlistItemQuery query,
         CancellationToken cancellationToken = default)
     {
+        // A limit below 1 is a mistake by the caller, not a request for an empty list.
+        if (query.MaxPrices < 1)
+        {
+            return Result<WishlistItemDetailDto>.Failure("MaxPrices must be at least 1");
+        }
+
         // Verify wishlist is shared and public
         var wishlist = await _context.Wishlists
             .FirstOrDefaultAsync(w => w.ShareSlug == query.ShareSlug && w.IsPublic, cancellationToken);
@@ -81,7 +109,7 @@
             LowestPrice = item.Prices.Min(p => (decimal?)p.Price),
             HighestPrice = item.Prices.Max(p => (decimal?)p.Price),
             Notes = item.Notes,
-            PriceHistory = item.Prices.Select(p => new WishlistItemPriceDto
+            PriceHistory = ArrangePrices(item.Prices.Select(p => new WishlistItemPriceDto
             {
                 Id = p.Id,
                 Price = p.Price,
@@ -91,11 +119,38 @@
                 DiscountPercent = item.EstimatedPrice.HasValue && p.Price < item.EstimatedPrice.Value 
                     ? Math.Round((1 - p.Price / item.EstimatedPrice.Value) * 100, 2) 
                     : null
-            }).ToList()
+            }).ToList(), query)
         };
 
         // LowestPrice and HighestPrice cast to decimal?, so an empty price list gives null instead
-        // of throwing. IsBestPrice flags every price tied at the minimum.
+        // of throwing. IsBestPrice flags every price tied at the minimum. All figures cover every
+        // price of the item, so MaxPrices may leave out the highest price or some of the tied ones.
         return Result<WishlistItemDetailDto>.Success(itemDto);
     }
+
+    /// <summary>
+    /// Cuts the price list down to the cheapest MaxPrices entries and puts it in the requested order
+    /// </summary>
+    private static List<WishlistItemPriceDto> ArrangePrices(
+        List<WishlistItemPriceDto> prices,
+        GetPublicWishlistItemQuery query)
+    {
+        if (query.MaxPrices is { } maxPrices && maxPrices < prices.Count)
+        {
+            // OrderBy is stable, so among equal prices the one loaded first is kept.
+            var kept = prices
+                .OrderBy(p => p.Price)
+                .Take(maxPrices)
+                .ToHashSet();
+
+            prices = prices.Where(p => kept.Contains(p)).ToList();
+        }
+
+        return query.PriceOrder switch
+        {
+            PublicWishlistPriceOrder.LowestFirst => prices.OrderBy(p => p.Price).ToList(),
+            PublicWishlistPriceOrder.HighestFirst => prices.OrderByDescending(p => p.Price).ToList(),
+            _ => prices
+        };
+    }
 }
